The instrument screen tests spell out UI object paths by hand at every click and label check. The same fragments recur in both tests, two different buttons end in the same `_eqpButton`, and the check that the popup layer has gone repeats its path as a bare literal, so a typo there would pass unnoticed. Make the two tests read in terms of the controls they operate, with each path written down in one place. Every click, lookup, expected value and check must stay as it is; only readability and upkeep should change.

Both tests drive the instrument screen by handing path strings to `RolesTests.Click`, `World.Label`, `Host.Commands.Click` and `GameObject.Find`. Only two prefixes have names today, `Screen` and `Detail`. Everything after the prefix is typed out at the point of use, so each line asks the reader to parse an object hierarchy before learning which control is meant. The tests are about equipping, upgrading and socketing, and the calls do not say so.

The clearest case is `_eqpButton`. Under `InsContainer` it equips the instrument, and under `TagContainer` it equips the chosen tag into a socket. Both appear in the first test, a few steps apart, and the only difference is a container name in the middle of a literal. Someone skimming can easily take one for the other, and someone copying a line can easily pick the wrong one.

The second issue is repetition. The upgrade button path is built in both tests, the tag entry under `Scroll View/Grid/Inventory(Clone)` is built in both, and the tag container's `_eqpButton` is clicked in both and appears once more as the parent of `_labelDes`. The popup root `_UIManager/PopupManager` occurs three times, twice inside longer paths and once alone. If an object in the scene is renamed, each copy has to be found and corrected separately.

One of those copies matters more than the others. The second test ends its popup check with `Assert.Null(GameObject.Find("_UIManager/PopupManager"))`. A check for absence is satisfied by any path that matches nothing, so a misspelling or a stale name there leaves the assertion green while it proves nothing. The line before the three-second wait reads the flash prompt's text through a path that begins with the same root. If both are built from one value, the text check has already shown that the root is right by the time the null check uses it.

So I give every control a named constant next to `Screen` and `Detail`, grouped by where it lives: the instrument's own controls, the tag list, and the popups. The two equip buttons become `EquipInstrumentButton` and `EquipTagButton`, which removes the ambiguity. `EquipTagLabel` is built from `EquipTagButton`, because the label is a child of that button, and the confirm button and flash text are both built from `Popups`. `Screen` and `Detail` keep their names and values and remain the base for the rest.

The sockets are the one place where a constant does not fit well. The first test clicks `Hole1` and the second clicks `Hole3`, and they differ only in the number. A small function, `Socket`, takes that number and returns the path. The number also lines up with the column each test checks afterwards, `HoleForm1` and `HoleForm3`, so the click and the assertion can be matched at a glance. It does no range check, since a number with no matching object is simply a path that finds nothing, exactly as a wrong literal is today.

I considered going further and wrapping whole steps in helpers, for example one that picks a socket and then a tag. The two tests share those two clicks but part ways straight after: the first checks the button's label and goes through the confirm popup, while the second clicks through `Host.Commands.Click` and runs half a second of frames to catch the flash prompt. Hiding part of that sequence would make the timing harder to follow. Naming the targets and leaving the steps in the open is enough.

The values must come out identical. For the first socket, the present expression `Detail + "Grid/Hole1"` gives `_UIManager/UIScene_Instrument/PanelContainer/ComponentContainer/Grid/Hole1`, and `Socket(1)` joins the same prefix, `Grid/Hole` and `1` into the same string. For the tag button's label, the present text gives `_UIManager/UIScene_Instrument/PanelContainer/TagContainer/_eqpButton/_labelDes`. `EquipTagLabel` reaches that through `EquipTagButton`, which ends without a slash, so the slash has to open the `/_labelDes` part.

Slashes are the only real trap. `Screen` and `Detail` end with one, and I let `TagList` do the same because it is only ever a prefix. `Popups` must not, because it is also passed whole to `GameObject.Find`, and a trailing slash could change what that call looks for. Its children therefore start with the slash. With that, the lookup still receives `_UIManager/PopupManager`, and the flash text path is still `_UIManager/PopupManager/FlashPrompt/_contents`.

No new test is called for, since the two existing ones already pass through every path I name. What they must keep pinning down is unchanged: the labels, the stored level and prestige, `HoleForm1` receiving 601001 with the backpack count at 0, and `HoleForm3` staying at 0 after the mismatched tag. The order of the clicks, the frame runs and the existing comments stay too. All the new members are private to the class, so nothing outside it is affected.

@@ -17,6 +17,30 @@
     {
         const string Screen = "_UIManager/UIScene_Instrument/PanelContainer/";
         const string Detail = Screen + "ComponentContainer/";
+
+        // The instrument's own controls and labels.
+        const string EquipInstrumentButton = Screen + "InsContainer/_eqpButton";
+        const string UpgradeButton = Detail + "_updatebutton";
+        const string NameLabel = Detail + "_nameValue";
+        const string LevelLabel = Detail + "_levelValue";
+
+        // The tag list. Only one tag is seeded, so its grid holds a single entry.
+        const string TagList = Screen + "TagContainer/";
+        const string TagEntry = TagList + "Scroll View/Grid/Inventory(Clone)";
+        const string EquipTagButton = TagList + "_eqpButton";
+        const string EquipTagLabel = EquipTagButton + "/_labelDes";
+
+        // The popups live beside the screen. Popups is also looked up whole, so it has no
+        // trailing slash.
+        const string Popups = "_UIManager/PopupManager";
+        const string ConfirmButton = Popups + "/OptionalPopup/_confirmButton";
+        const string FlashPromptText = Popups + "/FlashPrompt/_contents";
+
+        // Sockets are numbered from 1, like the HoleForm columns that store them.
+        static string Socket(int number)
+        {
+            return Detail + "Grid/Hole" + number;
+        }
 
         // Instrument 501001 owned at level 1, the tag 601001 in the backpack, and this much prestige.
         static void LogInWithGuitar(World world, int prestige)
@@ -50,24 +74,24 @@
             using (World world = new World())
             {
                 LogInWithGuitar(world, 100);
-                Assert.Equal("吉他(入门级)", World.Label(Detail + "_nameValue"));
-                RolesTests.Click(Screen + "InsContainer/_eqpButton");
+                Assert.Equal("吉他(入门级)", World.Label(NameLabel));
+                RolesTests.Click(EquipInstrumentButton);
                 Assert.Equal(501001, LoginManager.Instance.userInfo.instrumentId);
                 Assert.Equal(501001L, BmobStore.Current.Table("_User")[0]["instrumentId"]);
 
                 // Upgrading from level 1 to level 2 takes the prestige from 100 down to 0.
-                RolesTests.Click(Detail + "_updatebutton");
+                RolesTests.Click(UpgradeButton);
                 Assert.Equal(2L, Row()["Level"]);
                 Assert.Equal(0, LoginManager.Instance.userInfo.prestige);
-                Assert.Equal("LV:2", World.Label(Detail + "_levelValue"));
+                Assert.Equal("LV:2", World.Label(LevelLabel));
 
                 // Picking Hole1, then the tag, then equip and the confirm popup writes 601001 into
                 // HoleForm1 and takes the tag's backpack count from 1 to 0.
-                RolesTests.Click(Detail + "Grid/Hole1");
-                RolesTests.Click(Screen + "TagContainer/Scroll View/Grid/Inventory(Clone)");
-                Assert.Equal("装备", World.Label(Screen + "TagContainer/_eqpButton/_labelDes"));
-                RolesTests.Click(Screen + "TagContainer/_eqpButton");
-                RolesTests.Click("_UIManager/PopupManager/OptionalPopup/_confirmButton");
+                RolesTests.Click(Socket(1));
+                RolesTests.Click(TagEntry);
+                Assert.Equal("装备", World.Label(EquipTagLabel));
+                RolesTests.Click(EquipTagButton);
+                RolesTests.Click(ConfirmButton);
                 Assert.Equal(601001L, Row()["HoleForm1"]);
                 Assert.Equal(0L, BmobStore.Current.Table("BackpackInfo").Single()["count"]);
             }
@@ -81,21 +105,21 @@
                 // 50 prestige is under the 100 the upgrade took in the other test, so the upgrade
                 // only shows the prompt; level stays 1 and prestige stays 50.
                 LogInWithGuitar(world, 50);
-                RolesTests.Click(Detail + "_updatebutton");
+                RolesTests.Click(UpgradeButton);
                 Assert.Contains("声望不足", RolesTests.Prompts());
                 Assert.Equal(1L, Row()["Level"]);
                 Assert.Equal(50, LoginManager.Instance.userInfo.prestige);
 
                 // A square tag offered for a round socket: the flash prompt, then it closes by itself.
-                RolesTests.Click(Detail + "Grid/Hole3");
-                RolesTests.Click(Screen + "TagContainer/Scroll View/Grid/Inventory(Clone)");
-                Host.Commands.Click(Screen + "TagContainer/_eqpButton", System.IO.TextWriter.Null);
+                RolesTests.Click(Socket(3));
+                RolesTests.Click(TagEntry);
+                Host.Commands.Click(EquipTagButton, System.IO.TextWriter.Null);
                 FrameLoop.Run(0.5f);
-                Assert.Equal("请先选择与孔位形状相同的乐理", World.Label("_UIManager/PopupManager/FlashPrompt/_contents"));
+                Assert.Equal("请先选择与孔位形状相同的乐理", World.Label(FlashPromptText));
                 // Three more seconds remove the whole PopupManager, and the mismatched tag has not
                 // gone into HoleForm3.
                 FrameLoop.Run(3f);
-                Assert.Null(GameObject.Find("_UIManager/PopupManager"));
+                Assert.Null(GameObject.Find(Popups));
                 Assert.Equal(0L, Row()["HoleForm3"]);
             }
         }
